Util.DeepCopy does not copy an object graph faithfully. An object that refers back to itself, directly or through other objects, sends it into endless recursion and a stack overflow. An object reached through two fields or two array slots comes back as two unrelated copies. Private fields declared in base classes are never copied and keep whatever the constructor set. DeepCopy should copy each source object exactly once, keep shared and cyclic references in the same shape in the copy, and carry over inherited private state. Callers of DeepCopy(object) should not need any change.

DeepCopy today is a plain recursive walk. Value types and strings come back unchanged. A one-dimensional array becomes a new array of the same element type, with every element passed through DeepCopy again. Any other class is built with Activator.CreateInstance, and every instance field that GetFields reports with Public, NonPublic and Instance is copied through DeepCopy too, except null fields, which are skipped. Nothing records which objects have already been visited, and each call knows only the object it was handed.

That one missing record causes two faults. The first is cycles. Take a node class whose field next points at the node itself. DeepCopy(a) creates a fresh node and then calls DeepCopy on the value of next, which is a again. That call creates another node and recurses on a once more, with no end. The result is a StackOverflowException, which the runtime cannot catch, so the player or the editor simply dies. Parent/child links and back-pointers are common in data that gets deep-copied, so this is a real hazard. The second fault is sharing. An object[2] whose two slots hold the same instance x comes back with two distinct copies of x. Code that mutates the object through one slot and reads it through the other sees different results on the copy than on the original.

The third fault is written in the file's own comment. GetFields on the derived type does not return private fields that base classes declare, so that state silently keeps its constructor value. For a copy that claims to be deep, that is a gap of the same kind: the copied graph is not the source graph. All three faults come from walking the object graph incompletely, so I am treating them as one job: make DeepCopy a faithful graph copy.

The usual cure for the first two faults is a memo table from source reference to copy. I keep the public signature DeepCopy(object) exactly as it is, because the item-attribute copying in the UI code and the test both call it with a single argument. It becomes a thin entry point that creates a fresh table and hands it to a private overload DeepCopy(object, Dictionary<object, object>). Since the table is created per top-level call, two separate DeepCopy calls never share copies, which matches today's behaviour between calls.

The table has to compare keys by reference, not by Equals. If a type overrides Equals so that two distinct instances count as equal, a normal dictionary would merge them into one copy, and that would be a new bug. The framework's ReferenceEqualityComparer is only in newer .NET versions, and the Unity profile this builds against probably lacks it. So I add a small private nested ReferenceComparer that implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers.GetHashCode gives the identity hash even when GetHashCode is overridden. Its instance Equals(object, object) hides the static object.Equals with the same signature, so it needs the new modifier to compile without a warning. These two pieces need System.Collections.Generic and System.Runtime.CompilerServices, so both usings go in.

Where the lookup sits matters. It has to come after the value-type and string early return, because boxed values are fresh on every GetValue and gain nothing from the table, and strings are immutable and already returned as they are. Everything after that point is a reference that can be shared. For the lookup to work the if/else-if chain has to break: the value-type branch returns on its own, then comes the TryGetValue check, and then an if for arrays, the existing else-if for classes and the final else that throws ArgumentException("Unknown type"). The throwing branch and its message stay untouched.

Registration order is the heart of cycle handling. The new array or the new instance has to be added to the table before any element or field is copied. Otherwise a back-reference reached during that copying misses the table and starts a second copy. So copiedArray is added right after Array.CreateInstance, and toret right after Activator.CreateInstance. A recursive visit that comes back to the source then gets the half-built copy, and the copy fills in as the recursion unwinds, which is exactly what a cyclic graph needs.

For the array branch I return copiedArray directly instead of going through Convert.ChangeType. An Array is not IConvertible, and its runtime type already equals obj.GetType(), so Convert.ChangeType returned that same instance anyway. Returning it directly also makes it plain that the registered copy and the returned copy are one object. Rank stays as today: the branch still uses the single-index GetValue and SetValue, and multidimensional arrays are outside this task.

For inherited fields I walk the type chain from objType up through BaseType, stopping at typeof(object) or null. At each level I ask only for the fields that level itself declares, using Public, NonPublic, Instance and DeclaredOnly. That reaches private base-class fields, and each field is still visited exactly once. Without DeclaredOnly, public and protected inherited fields would be listed at every level below their declaring class and copied several times. That would be harmless with the table, but it is wasted work. The per-level work goes into a helper, CopyDeclaredFields, which keeps the old rule of skipping null fields together with its comment, so a null in the source still leaves the constructor's value in the copy. The file's stale comment about base-class private fields goes, replaced by one saying why the walk is per level. The header comment at the top of the file also gets the new guarantees, since "recurses through arrays and instance fields" no longer tells the whole story.

I considered other approaches the code seems to invite. One is a depth limit on the recursion. It would stop the crash, but it would also quietly produce wrong copies of deep but acyclic data, and it does nothing for sharing. Another is round-tripping through the XmlSerializer helpers already in the file. That needs public parameterless constructors and public members and loses private state, so it is a weaker copy, not a stronger one. The memo table solves cycles and sharing with one mechanism, and the type walk closes the inherited-state gap.

There are edge cases and behaviour changes. A readonly instance field can still be set through FieldInfo.SetValue, as before. A class that is reachable twice now yields one copy instead of two, and a caller would only notice that if it relied on the copies being independent. That is the bug being fixed, not a contract. Inherited private fields now carry the source values where before they kept constructor values. Value types nested in fields still come back as the boxed value, unchanged. A type without a public parameterless constructor still throws MissingMethodException from Activator as before, and the comment saying so stays true.

Two examples. A node a whose next field points back at a: under the present lines DeepCopy(a) recurses until the stack overflows. Under the new lines the table maps a to a', the visit to next finds a in the table and returns a', so a'.next is a' and the copy is a one-node cycle like its source. An object[2] holding x twice: today it gives a new array with two different copies of x. With the table the first slot creates x', the second slot finds x and reuses x', so both slots hold the same x', and it is a different object from x.

A test should pin down four things. A self-referencing object copies without overflow, and the copy points at itself, not at the original. An array holding one instance twice yields a copy whose two slots are reference-equal to each other and not to the source. A derived class copies a private field declared in its base class. The existing Sample copy still yields equal field values. A type that overrides Equals to treat two distinct instances as equal should still give two distinct copies, which checks the comparer.

@@ -2,8 +2,9 @@
  * Static helpers for XML serialization with XmlSerializer and for deep copies made through
  * reflection. The serialize and deserialize methods log exceptions through Debug.LogError instead
  * of throwing them. The readers return default(T) on failure, so callers must check for null or
- * default. DeepCopy recurses through arrays and instance fields and returns value types and
- * strings unchanged.
+ * default. DeepCopy recurses through arrays and instance fields, including private fields declared
+ * in base classes, copies each reference only once so shared and cyclic references keep their
+ * shape in the copy, and returns value types and strings unchanged.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static class Util
 {
@@ -123,6 +126,15 @@
     /// <returns>깊은 복사된 오브젝트</returns>
     public static object DeepCopy(object obj)
     {
+        // One table per top-level call maps every source reference already visited to its copy.
+        return DeepCopy(obj, new Dictionary<object, object>(new ReferenceComparer()));
+    }
+
+    /// <summary>
+    /// Copies obj, reusing the copy recorded in copies when obj has been reached before.
+    /// </summary>
+    private static object DeepCopy(object obj, Dictionary<object, object> copies)
+    {
         if (obj == null)
         {
             return null;
@@ -135,7 +147,16 @@
         {
             return obj;
         }
-        else if (objType.IsArray)
+
+        // A reference met again, whether shared by two fields or reached through a cycle, maps to
+        // the copy already made for it instead of being copied a second time.
+        object existing;
+        if (copies.TryGetValue(obj, out existing))
+        {
+            return existing;
+        }
+
+        if (objType.IsArray)
         {
             Type elementType = objType.GetElementType();
             var array = obj as Array;
@@ -143,12 +164,16 @@
             // through DeepCopy separately.
             Array copiedArray = Array.CreateInstance(elementType, array.Length);
 
+            // Registered before the elements are copied, so an array that contains itself gets
+            // its own copy back as that element.
+            copies.Add(obj, copiedArray);
+
             for (int i = 0; i < array.Length; i++)
             {
-                copiedArray.SetValue(DeepCopy(array.GetValue(i)), i);
-            }
-
-            return Convert.ChangeType(copiedArray, obj.GetType());
+                copiedArray.SetValue(DeepCopy(array.GetValue(i), copies), i);
+            }
+
+            return copiedArray;
         }
         else if (objType.IsClass)
         {
@@ -156,18 +181,15 @@
             // MissingMethodException for a type without one.
             object toret = Activator.CreateInstance(obj.GetType());
 
-            // GetFields on the derived type does not return private fields declared in base
-            // classes, so those keep whatever the constructor set.
-            FieldInfo[] fields = objType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo field in fields)
-            {
-                object fieldValue = field.GetValue(obj);
-                // Null fields are skipped, so the copy keeps the constructor's value for them.
-                if (fieldValue == null)
-                    continue;
-
-                field.SetValue(toret, DeepCopy(fieldValue));
+            // Registered before any field is copied, so a field that points back at obj, directly
+            // or through other objects, receives toret rather than starting another copy.
+            copies.Add(obj, toret);
+
+            // Each class in the hierarchy is read on its own with DeclaredOnly, because GetFields
+            // on the derived type alone does not return private fields declared in base classes.
+            for (Type type = objType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                CopyDeclaredFields(obj, toret, type, copies);
             }
 
             return toret;
@@ -177,4 +199,38 @@
             throw new ArgumentException("Unknown type");
         }
     }
+
+    /// <summary>
+    /// Copies the instance fields that type itself declares from source into target.
+    /// </summary>
+    private static void CopyDeclaredFields(object source, object target, Type type, Dictionary<object, object> copies)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (FieldInfo field in fields)
+        {
+            object fieldValue = field.GetValue(source);
+            // Null fields are skipped, so the copy keeps the constructor's value for them.
+            if (fieldValue == null)
+                continue;
+
+            field.SetValue(target, DeepCopy(fieldValue, copies));
+        }
+    }
+
+    /// <summary>
+    /// Compares keys by reference, so objects that override Equals still count as distinct.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
